Converting a BCD byte array to an integer gives a wrong number without warning when the digits do not fit in an int. Five bytes can already be too many, and the caller gets back a plausible but unrelated value, sometimes with the wrong sign. Both the unsigned and the signed conversions, with or without a count, should fail with an OverflowException in that case, and their documentation should say so. Every value that does fit must convert exactly as today, including long arrays with leading zeros and the most negative int in the signed form.

The unsigned conversion builds its result in an int: for each byte it multiplies intVal by 100 and adds the two digits of that byte. Nothing limits how many bytes go in, and nothing looks at the size of the running value. C# integer arithmetic is unchecked unless the code or the project asks otherwise, and these lines do not ask, so once the value passes 2147483647 it most likely just wraps. The caller receives an ordinary int with no sign that anything went wrong.

The limit is easy to reach. Four bytes hold at most 99999999, which is safe, but five bytes hold ten digits and can go up to 9999999999. Five bytes of 0x99 currently come back as 1410065407, which is that number reduced modulo 2^32. The bytes 21 47 48 36 48, only one above the largest int, come back as -2147483648, a negative result from a conversion that has no notion of sign. With the change both inputs raise an OverflowException, while 21 47 48 36 47 still gives 2147483647.

The signed conversion inherits the problem, because it takes the magnitude from the unsigned one, starting a byte after the sign, and then negates it. A nonzero sign byte followed by five bytes of 0x99 gives -1410065407 today. The two overloads that take only an index simply forward to the ones with a count, so they show the same behaviour and need no logic of their own, only the documentation of the new failure.

The smallest repair would be to wrap the existing int accumulation in checked and leave the signed method as it is. That breaks one case that is right today. For a negative sign followed by 21 47 48 36 48, the magnitude 2147483648 wraps to -2147483648, and negating that in unchecked arithmetic yields -2147483648 again, which happens to be the correct answer. A check on the unsigned magnitude would reject it, although the signed result is a perfectly valid int. The range has to be judged after the sign is known.

So I want the digits accumulated in a long by one private helper that both counted methods share, with each of them narrowing to int at its own end. The unsigned method narrows immediately. The signed one negates first and narrows afterwards, so its accepted range is the full int range on both sides. The long itself is never negative for BCD input, so negating it is safe.

The helper still needs its own check. Nine bytes, or eighteen digits, always fit in a long, but ten bytes of 0x99 do not. If the long were allowed to wrap, a long enough array could in principle land back inside the int range and slip through the final narrowing. Keeping the accumulation in a checked expression closes that gap, and it raises the same exception type as the narrowing does, so callers have a single failure to think about.

I prefer checking the value to limiting the number of bytes. A rule such as refusing more than five bytes would reject fixed-width fields padded with zeros, which convert correctly now: 00 00 00 00 00 01 23 gives 123 and should go on doing so. It would also miss the actual fault, since five bytes may or may not fit depending on their digits. Saturating at the largest int is no better, because it swaps one wrong number for another that still looks real.

I also considered a public conversion returning a long for wide fields. That may be useful some day, but it would not stop the int versions from giving wrong answers, and nothing here shows that anyone needs it, so the helper stays private. The names, parameters and return types of the public methods remain as they are, and callers keep compiling. What changes for them is only that an oversized value now throws. Whether some caller feeds such fields and ignores the result still has to be checked, since it would now see an exception.

The handling of the range stays the same: the end is still the smaller of index plus count and the array length, so a count reaching past the end is cut off as before, and an empty range still yields 0. In the signed method a count of 1 leaves no digit bytes and gives 0 whatever the sign byte is. I keep the single-byte conversion as the source of each digit pair, because its treatment of a byte is a separate matter from the size of the total.

Tests should pin the edges. For the unsigned form that means 2147483647 converting, 2147483648 throwing, five bytes of 0x99 throwing, and a zero-padded array giving its small value. For the signed form it means 2147483648 throwing behind a zero sign byte and giving -2147483648 behind a nonzero one, with 2147483649 throwing behind either. One case with ten bytes of 0x99 should cover the check inside the long accumulation, and calling the index-only overloads with an oversized array should confirm that the exception passes through.

@@ -257,16 +257,45 @@
         /// <returns>
         /// Integer
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The value does not fit in an int
+        /// </exception>
         public static int ToIntFromBCD(this byte[] byteArray, int index,
             int count)
         {
-            var intVal = 0;
+            return checked((int)byteArray.ToLongFromBCD(index, count));
+        }
+
+        /// <summary>
+        /// Accumulate the digits of a BCD byte array in a long, so that the
+        /// callers can check the range of the final (signed) value
+        /// </summary>
+        /// <param name="byteArray">
+        /// BCD value
+        /// </param>
+        /// <param name="index">
+        /// Start index
+        /// </param>
+        /// <param name="count">
+        /// Number of bytes to include (max)
+        /// </param>
+        /// <returns>
+        /// Long integer
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The value does not fit in a long
+        /// </exception>
+        private static long ToLongFromBCD(this byte[] byteArray, int index,
+            int count)
+        {
+            var longVal = 0L;
             var endIndex = Math.Min(index + count, byteArray.Length);
             for (var bcdIndex = index; bcdIndex < endIndex; bcdIndex++)
             {
-                intVal = (intVal * 100) + byteArray[bcdIndex].ToIntFromBCD();
-            }
-            return intVal;
+                longVal = checked(
+                    (longVal * 100) + byteArray[bcdIndex].ToIntFromBCD());
+            }
+            return longVal;
         }
 
         /// <summary>
@@ -281,6 +310,9 @@
         /// <returns>
         /// Integer
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The value does not fit in an int
+        /// </exception>
         public static int ToIntFromBCD(this byte[] byteArray, int index = 0)
         {
             return byteArray.ToIntFromBCD(index, byteArray.Length - index);
@@ -302,6 +334,9 @@
         /// <returns>
         /// Integer
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The signed value does not fit in an int
+        /// </exception>
         public static int ToIntFromSignedBCD(this byte[] byteArray, int index,
             int count)
         {
@@ -309,13 +344,14 @@
             {
                 return 0;
             }
-            var intVal = byteArray.ToIntFromBCD(index + 1, count - 1);
+            var longVal = byteArray.ToLongFromBCD(index + 1, count - 1);
             if (byteArray[index] != 0)
             {
                 // 0x00 == positive, any other value == negative
-                intVal = -intVal;
-            }
-            return intVal;
+                longVal = -longVal;
+            }
+            // Check the range after applying the sign, int.MinValue is valid
+            return checked((int)longVal);
         }
 
         /// <summary>
@@ -331,6 +367,9 @@
         /// <returns>
         /// Integer
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The signed value does not fit in an int
+        /// </exception>
         public static int ToIntFromSignedBCD(this byte[] byteArray, int index = 0)
         {
             return byteArray.ToIntFromSignedBCD(index, byteArray.Length - index);
